The export settings manager exposes the export type, transformer and preset only as separate settings. Code that wants to remember the current choice and put it back later has to read three nullable values, unwrap each one, and set them in an order the documentation never spells out. Please make it possible to capture all three as one value and apply them again in a single call that reports whether everything was accepted. Document the ordering, and say that operator properties are not covered. Existing implementations and callers must keep compiling and behaving as they do now.

The interface treats an export choice as three unrelated settings. There is a getter and a setter each for the export type, the transformer and the preset, and nothing that holds the three together. Yet they are not independent: the transformer is described as the one used by the selected export type, and the preset as one for the selected export type. Anyone who wants to keep a choice and return to it has to work that dependency out from the wording and then code it by hand.

The types make the round trip clumsier still. GetExportType and GetTransformer return Guid?, while SelectTransformer and its neighbours want a plain value, so each setting needs its own check and unwrap on the way back. Each setter also returns a bool, which gives three results to combine. The export format model already selects a transformer and a preset through separate calls, so this is how the manager really gets used.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to grow one. ExportSettingsManager implements this interface today and would stop compiling. A default body on the interface would avoid that only on a recent language version and runtime, and nothing here tells me I can rely on either. Extension methods built on the existing members give callers the same syntax, work for any implementation, and leave the contract alone.

So I want a small immutable ExportSettingsSelection with three nullable properties, plus GetSelection and ApplySelection in a static class beside the interface. The constructor is public because a choice may just as well come from somewhere other than a manager, and a test needs to build one directly. The properties use private setters, which keeps the syntax conservative and stops a captured choice from changing afterwards.

GetSelection asks IsExportTypeSelected, IsTransformerSelected and IsPresetSelected before reading each value. The getters return nullable types and probably give null when nothing is selected, but their descriptions do not promise it. The flags are the members whose stated job is to answer that question, so I let them decide and record null whenever a flag is false.

ApplySelection sets the export type first, then the transformer, then the preset, and stops at the first setter that returns false. Going on after a refusal would apply a transformer or preset to an export type it was not chosen for. Values accepted before the refusal stay in place. I considered putting the previous choice back, but if nothing had been selected before, none of the setters offers a way to return to that state, so a rollback would only work some of the time. The remarks say plainly that accepted values remain.

The same limit governs empty entries. The setters take non-nullable values, so a null in the selection cannot be turned into a deselection; it is skipped, and whatever the manager holds for that setting stays. An entirely empty selection therefore calls no setter and returns true. That fits the documented meaning of the result, which is that every value the selection holds was accepted, but it could surprise someone expecting a reset, so it goes into the remarks as well.

Take a manager with export type A, transformer B and preset 7. At present a caller keeps three separate nullables and later makes three guarded calls; if it happens to call SelectTransformer with B while export type C is still active, B is offered to the wrong export type. With the new methods GetSelection yields A, B and 7, and ApplySelection calls SelectExportType with A, SelectTransformer with B and SelectPreset with 7, in that order. If the manager refuses B, the result is false, A is selected and 7 is never tried. If no preset was selected at capture time, Preset is null and SelectPreset is not called.

I leave the operator properties out on purpose. Their documentation ties the xml string to storing pre-export information in the project, which is a different job from remembering a choice, and the ExportSettingsManager implementation throws NotSupportedException from both of those members. Including them would make every capture fail there. A remark on SelectOperatorPropertyXml states the exclusion. ReInitialize demands to be called before any other setters, and since ApplySelection is a run of setters, its description should name it too. The transformer and preset descriptions gain the ordering rule for people who keep using the single calls.

Tests can use a simple recording fake. They should pin the order of the three calls, the stop after each possible refusal, the skipping of null entries, and the true result for an empty selection. For GetSelection, a fake whose flag is false while its getter still returns a value should yield null for that setting. No existing signature changes, so current callers such as those passing a transformer or a preset id need no new cases.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for a settings manager to get and set various export settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExportSettingsManagerExtensions"/> to get or set the export type, transformer and preset together.
+    /// </remarks>
     public interface IExportSettingsManager : IPublicInterface, IDisposable
     {
         #region --- properties ---
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Sets the transformer used by the selected export type based on its <see cref="Guid"/>.
+        /// The export type has to be selected first.
         /// </summary>
         /// <param name="transformer">The Guid of the transformer.</param>
         /// <returns>True if transformer has been selected.</returns>
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Sets the preset for the selected export type based on it's preset id.
+        /// The export type has to be selected first.
         /// </summary>
         /// <param name="presetId">The preset id of the preset.</param>
         /// <returns>True if preset has been selected.</returns>
@@ -68,6 +73,7 @@
         /// GetOperatorPropertyXml and is needed in order to store pre-export information inside project object model.
         /// This is important when saving projects which contain exports that are still in progress.
         /// </summary>
+        /// <remarks>The operator properties are not part of an <see cref="ExportSettingsSelection"/>.</remarks>
         /// <param name="operatorPropertyXml">The operator property xml.</param>
         /// <returns>True if the operator properties have been set.</returns>
         bool SelectOperatorPropertyXml(string operatorPropertyXml);
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Used to reinitialize this object to a state where it can be used to edit a previously made export.
-        /// This must be called before any other setters are used.
+        /// This must be called before any other setters are used,
+        /// including <see cref="ExportSettingsManagerExtensions.ApplySelection"/>.
         /// </summary>
         /// <param name="metadata">The export metadata.</param>
         void ReInitialize(string metadata);
@@ -92,4 +99,56 @@
         string GetMetadata();
         #endregion
     }
+
+    /// <summary>
+    /// The export type, transformer and preset of an export. A value is null if nothing is selected for it.
+    /// </summary>
+    public sealed class ExportSettingsSelection
+    {
+        public ExportSettingsSelection(Guid? exportType, Guid? transformer, int? preset)
+        {
+            ExportType = exportType;
+            Transformer = transformer;
+            Preset = preset;
+        }
+
+        public Guid? ExportType { get; private set; }
+        public Guid? Transformer { get; private set; }
+        public int? Preset { get; private set; }
+    }
+
+    /// <summary>
+    /// Gets and sets the selection of an <see cref="IExportSettingsManager"/> as a whole.
+    /// </summary>
+    public static class ExportSettingsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the currently selected export type, transformer and preset.
+        /// </summary>
+        public static ExportSettingsSelection GetSelection(this IExportSettingsManager manager)
+        {
+            return new ExportSettingsSelection(
+                manager.IsExportTypeSelected ? manager.GetExportType() : null,
+                manager.IsTransformerSelected ? manager.GetTransformer() : null,
+                manager.IsPresetSelected ? manager.GetPreset() : null);
+        }
+
+        /// <summary>
+        /// Sets the export type, transformer and preset, in that order, and stops at the first one that is refused.
+        /// </summary>
+        /// <remarks>
+        /// Values accepted before a refusal stay selected. A null value is skipped and does not clear a setting.
+        /// </remarks>
+        /// <returns>True if every value held by the selection has been selected.</returns>
+        public static bool ApplySelection(this IExportSettingsManager manager, ExportSettingsSelection selection)
+        {
+            if (selection.ExportType.HasValue && !manager.SelectExportType(selection.ExportType.Value))
+                return false;
+
+            if (selection.Transformer.HasValue && !manager.SelectTransformer(selection.Transformer.Value))
+                return false;
+
+            return !selection.Preset.HasValue || manager.SelectPreset(selection.Preset.Value);
+        }
+    }
 }
